Chinese font handling treats every "zh" culture as Simplified Chinese. Users in Taiwan, Hong Kong and Macau therefore get a Simplified default family, only Simplified fallbacks, and language hints that don't say which script is meant, so shared characters appear in mainland shapes. For Traditional Chinese cultures, the default should be a Traditional family when one is installed, and Traditional families should lead the fallbacks and the reported family list, with the Simplified ones still behind them. The language hints should name the Traditional script. Without any Traditional font, the default stays as it is now. Other cultures must see no change.

The class decides two things for a Chinese user: a default family name and an ordered list of fallback families. Both go into FontManagerOptions in ApplyChineseFontFix. The constructor fills the list with "Microsoft YaHei", "Simsun", "苹方-简", "宋体-简" and "Noto Sans CJK SC", and sets the default to "Noto Sans CJK SC" before looking at the operating system. Nothing in those choices looks at which kind of Chinese the culture stands for, and the names are all Simplified families.

That matters because of how Han characters are encoded. Many characters share one code point between the two scripts while the expected drawing differs; 骨 is a common example. A Simplified font covers the code point, so nothing looks missing and no further fallback is tried, yet a reader in Taipei sees the mainland shape. The font choice is the only place where this can be put right, and this class is where the program makes that choice.

The language hints have the same gap. _bcp47 holds the three-letter and two-letter language names of the current culture, which for zh-TW gives "zho" and "zh", exactly the same as for zh-CN. Skia cannot learn the script from that. A third entry, "zh-Hant", says it plainly. As far as I know Skia treats the last entry as the most significant, so it belongs at the end, after the two existing ones.

To recognise the script I read the subtags of the culture name. An explicit "Hant" settles it as Traditional and an explicit "Hans" as Simplified; only without either does the region decide, with TW, HK and MO counting as Traditional. The order is important: zh-Hans-HK is a real culture and must stay Simplified although its region is in the list. Walking the Parent chain up to zh-Hant is an alternative, but that chain depends on the runtime's culture data, and the name is enough. The language check comes first, so en-HK never qualifies, even when someone constructs the class outside ApplyChineseFontFix.

The default family needs more care than the fallbacks. I could simply name one Traditional family per operating system, mirroring the existing branches, but a Linux machine set to zh-TW may well carry only "Noto Sans CJK SC". Today that user gets a default that exists; a fixed Traditional name would give them one that doesn't, and Avalonia may fail outright when the default family can't be loaded. So I take the first Traditional family that is actually installed and otherwise keep whatever the operating system branches have chosen. This also covers macOS without a branch of its own, since "PingFang TC" is among the candidates.

For the installed check I ask SKFontManager for the style set of a family and look at whether it has any styles. Comparing against the list of family names is less reliable, because Windows can report names in the user's language, so "Microsoft JhengHei" might be listed under its Chinese name. SKTypeface.FromFamilyName is no good either, since it can hand back a substitute for an unknown name. The style set is disposed after use, and a null result counts as not installed.

The candidates are ordered with the sans-serif families first: "Microsoft JhengHei", "PingFang TC", "Noto Sans CJK TC", then "PMingLiU" and "Songti TC". A user interface reads better in the former, and the Simplified list likewise starts with a sans-serif. I put these in front of the Simplified families instead of replacing them, so a character that only a Simplified font covers still has the same families to fall back to.

Take zh-TW on Linux with both Noto families installed and none of the other Traditional ones. Under the present lines the default is "Noto Sans CJK SC", the fallback list has five entries starting with "Microsoft YaHei", and the hints are "zho", "zh". Under the new lines the default is "Noto Sans CJK TC", the list has ten entries starting with "Microsoft JhengHei", and the hints are "zho", "zh", "zh-Hant". If only the Simplified Noto is present, the default remains "Noto Sans CJK SC" while the list and hints still change. For zh-CN all three values are what they are now.

The signatures stay as they are. The program's startup passes ApplyChineseFontFix a builder that already has platform detection and Skia set up, and that call compiles and returns the builder as before. GetInstalledFontFamilyNames returns the same array that feeds the fallbacks, so under a Traditional culture it reports the ten names. One small side effect is that, for these cultures, building the instance now queries Skia's font manager during startup; that is a handful of lookups at most.

Tests should set the current culture and construct the class. For zh-TW, zh-HK, zh-MO and zh-Hant the reported list should begin with "Microsoft JhengHei" and end with "Noto Sans CJK SC"; for zh-CN, zh-Hans-HK and en-HK it should be the five present names in their present order. The default depends on the machine's fonts, so a test can only pin that it is either one of the five Traditional names or the operating system's usual default. Hong Kong has glyph preferences of its own that a Taiwan font doesn't fully meet, but the Traditional families are still much closer than what those users get today, and I leave finer regional choices aside.

@@ -1,9 +1,10 @@
 /*
  * Sets up CJK font handling for Avalonia with SkiaSharp. ApplyChineseFontFix runs only when the
  * thread culture's language is "zh". It then builds an instance and registers its default family
- * and its five candidate families, in order, as font fallbacks. The instance methods resolve
- * families through SKFontManager. Any family that is missing or cannot be matched falls back to
- * the OS-dependent default.
+ * and its candidate families, in order, as font fallbacks. There are five Simplified Chinese
+ * candidates; a Traditional Chinese culture puts five more in front of them. The instance methods
+ * resolve families through SKFontManager. Any family that is missing or cannot be matched falls
+ * back to the default, which depends on the OS and on the script of the culture.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,25 @@
 {
     public class CustomFontManagerImpl
     {
+        /// <summary>
+        /// Traditional Chinese families in order of preference, sans-serif ones first.
+        /// </summary>
+        private static readonly string[] TraditionalTypefaces =
+        {
+            "Microsoft JhengHei", "PingFang TC", "Noto Sans CJK TC", "PMingLiU", "Songti TC"
+        };
+
+        /// <summary>
+        /// Regions that write Traditional Chinese when the culture name gives no script.
+        /// </summary>
+        private static readonly string[] TraditionalRegions = { "TW", "HK", "MO" };
+
         private readonly string _defaultFamilyName;
         private readonly string[] _customTypefaces;
         /// <summary>
         /// Evaluated per instance from the current culture; for example a Chinese culture gives
-        /// "zho" then "zh", which Skia uses as language hints.
+        /// "zho" then "zh", which Skia uses as language hints. The constructor adds "zh-Hant" at
+        /// the end for Traditional Chinese.
         /// </summary>
         private readonly string[] _bcp47 =
         {
@@ -45,6 +60,7 @@
                 var fix = new CustomFontManagerImpl();
                 builder.With(new FontManagerOptions
                 {
+                    // The constructor has already chosen both for the script of the culture.
                     DefaultFamilyName = fix.GetDefaultFontFamilyName(),
                     FontFallbacks = fix._customTypefaces.Select(name => new FontFallback { FontFamily = new FontFamily(name) }).ToArray()
                 });
@@ -55,7 +71,8 @@
         public CustomFontManagerImpl()
         {
           
-            // The list order is the fallback order passed to FontManagerOptions.
+            // The list order is the fallback order passed to FontManagerOptions. These are the
+            // Simplified Chinese families; Traditional Chinese puts its own in front further down.
             _customTypefaces = new string[] { "Microsoft YaHei", "Simsun", "苹方-简", "宋体-简" , "Noto Sans CJK SC"};
 
             _defaultFamilyName= "Noto Sans CJK SC";
@@ -70,6 +87,15 @@
             {
                 _defaultFamilyName = "Noto Sans CJK SC";
             }
+
+            // The default changes only to a family that is installed; without one, the choice made
+            // above stands. The Simplified families stay as later fallbacks.
+            if (UsesTraditionalChinese(CultureInfo.CurrentCulture))
+            {
+                _defaultFamilyName = TraditionalTypefaces.FirstOrDefault(IsInstalled) ?? _defaultFamilyName;
+                _customTypefaces = TraditionalTypefaces.Concat(_customTypefaces).ToArray();
+                _bcp47 = _bcp47.Append("zh-Hant").ToArray();
+            }
         }
        
         public string GetDefaultFontFamilyName()
@@ -83,6 +109,36 @@
         public IEnumerable<string> GetInstalledFontFamilyNames(bool checkForUpdates = false)
         {
             return _customTypefaces;
+        }
+
+        /// <summary>
+        /// An explicit script in the culture name wins over the region, so "zh-Hans-HK" is
+        /// Simplified.
+        /// </summary>
+        private static bool UsesTraditionalChinese(CultureInfo culture)
+        {
+            if (culture.TwoLetterISOLanguageName != "zh")
+            {
+                return false;
+            }
+
+            var subtags = culture.Name.Split('-');
+            if (subtags.Contains("Hant", StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return !subtags.Contains("Hans", StringComparer.OrdinalIgnoreCase)
+                && subtags.Any(subtag => TraditionalRegions.Contains(subtag, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static bool IsInstalled(string familyName)
+        {
+            // An unknown family has no styles.
+            using (var styles = SKFontManager.Default.GetFontStyles(familyName))
+            {
+                return styles != null && styles.Count > 0;
+            }
         }
 
         public bool TryMatchCharacter(int codepoint, FontStyle fontStyle, FontWeight fontWeight, FontFamily fontFamily,
